The intro ninja keeps playing its run animation after it has stopped being pushed. The push to the right ends when the stare timer reaches 7500, but the run frames carry on until the stare takes over past 8000, so for about half a second the character runs without being driven. We want the run animation shown only while the run push is due, with the character standing idle until the stare begins. The length of the push and the moment the stare starts must stay as they are, so that the intro's pacing and the ninja's stopping place are not disturbed.

The intro ninja is driven by two timers that start at the same moment, in the constructor and again in Reset. Update uses them to decide whether to push the body, and _setAnimation uses them to decide which animation to show. Each method has its own conditions, and those conditions do not describe the same sequence. That disagreement is the whole problem.

In Update, the push needs _startWait.Expired and a stare timer reading below 7500. In _setAnimation, the first test is whether the stare timer is above 8000, the second is whether the start wait is still running, and everything left over gets _runAnim. So the run animation is never tied to the push. It is simply the answer when neither of the other two cases applies, and that leftover reaches further than the movement window does.

Take a stare timer reading of 7800. In Update the wait has expired, but 7800 is not below 7500, so _moveRight is not called. In _setAnimation, 7800 is not above 8000 and the start wait is no longer running, so the final branch picks _runAnim. The legs keep going with nothing driving them. The comment in Update even describes this as it stands, which tells me the gap is known but not that it looks right.

At 6000 the two methods agree: the wait is over, 6000 is below 7500, the push is made and _runAnim is chosen. The edges matter too. At exactly 7500 the push is already off, because the comparison is strict, while the run animation continues. At exactly 8000 the stare has not begun, because that comparison is strict as well, so the run frames still show. The faulty stretch is therefore from 7500 up to and including 8000.

There are three ways to close it. I could extend the push to 8000, but that drives the body for longer and moves the place where the ninja ends up, which the intro scene is probably laid out around. I could start the stare at 7500, but that shifts a beat that other parts of the intro may be timed against. The third way is to leave both boundaries alone and show _idleAnim in between. Only the wrong frames change then, so I take that one.

The narrowest form of this would be one more else-if in _setAnimation with its own 7500. I don't like it, because it copies the movement window into a second method and leaves the two free to drift apart again, which is how this kind of mismatch arises. I would rather have one place that turns the timers into a named step, and let both methods ask it. _getPhase does that, returning Waiting, Running, Settling or Stare from a small private enum.

The order of the tests inside _getPhase carries meaning. The stare is checked first, as it is today, because past 8000 the start wait has long since finished and a later test must not win. Then a running start wait means Waiting. Then the exact condition Update uses now, the wait expired and the reading below 7500, means Running. Whatever remains is Settling. The leftover case thus becomes standing still instead of running, which is the safer default: if the start wait were ever neither running nor expired, the present code would show a run without a push, and the new code shows idle.

With the new lines, a reading of 7800 gives Settling, so Update makes no push and _setAnimation picks _idleAnim. A reading of 6000 gives Running, so the push and _runAnim go together as before. A reading of 8200 gives Stare, with no push and _stare on display, which is also what happens now. During the start wait the answer is Waiting and the idle animation shows, again unchanged. Both strict comparisons are kept, so 7500 and 8000 themselves fall in Settling.

I also want the boundaries side by side under names, since the sequence can only be checked by reading them together. RUN_START, SETTLE_START and STARE_START hold 5000, 7500 and 8000, and the start wait is created with RUN_START. The stare timer's own 10000 length is not a step boundary, so it stays a plain number where it is. Several comments have to follow: the summary at the top, the one about the matching timers, the one in Reset that lists the sequence, and the one in Update that describes the run lingering until 8000.

Nothing changes for callers. The intro level resets the ninja, initialises it with its sheet name and updates it with the frame's elapsed milliseconds, and all of those signatures stay as they are. The enum, the constants and _getPhase are private to the class. Reset needs no new state to clear, because the step is worked out from the timers each time it is asked for; restarting them is enough to return to Waiting.

Two things still have to be checked on screen. The body may coast a little after the push ends, and if it slides far, an idle pose over the slide could look odd; I expect friction to stop it quickly, but that depends on the physics setup. The other is ordering: _setAnimation is probably called from base.Update, ahead of the push test, so if the timers advance between the two, the animation could trail the push by one frame at a boundary. That would be no worse than today and hardly noticeable.

A test should pin the pairing of push and animation, not just one of them. Sampling readings of 3000, 6000, 7500, 7800, 8000 and 8200 should give idle, run, idle, idle, idle and stare, with a push only at 6000. The useful general check is that _runAnim is current exactly when _moveRight is due. Running the same samples again after Reset would confirm that the sequence replays in full.

@@ -1,8 +1,9 @@
 /*
- * Scripts an intro character that stands idle, then runs right, then plays a short stare, all
- * paced by two timers. The constructor and Reset start both timers together, so their elapsed
- * times line up. Update pushes the body right only inside a window measured on the stare timer,
- * and _setAnimation picks the animation from the same timers, checking the stare threshold first.
+ * Scripts an intro character that stands idle, runs right, stands idle again and then plays a
+ * short stare, all paced by two timers. The constructor and Reset start both timers together, so
+ * their elapsed times line up. _getPhase turns those timers into the current step, and both the
+ * push in Update and the animation in _setAnimation follow it, so the run animation plays only
+ * while the run push is due.
  * Init builds every animation and sets the starting one, so it must run before the character is
  * drawn.
  */
@@ -15,6 +16,20 @@
 {
     class Ninja : NPC
     {
+        // The steps of the sequence, in the order they play.
+        private enum Phase
+        {
+            Waiting,
+            Running,
+            Settling,
+            Stare
+        }
+
+        // Where the later steps begin, counted from the moment both timers start.
+        private const float RUN_START = 5000f;
+        private const float SETTLE_START = 7500f;
+        private const float STARE_START = 8000f;
+
         Timer _startWait;
         Timer _stareTimer;
 
@@ -23,9 +38,9 @@
 
         public Ninja(PhysicsManager _phys) : base(_phys)
         {
-            // Both timers are created stopped and started just below at the same moment, so 5000
-            // on the start wait matches 5000 elapsed on the stare timer.
-            _startWait = _timerManager.AddTimer("", 5000f, false);
+            // Both timers are created stopped and started just below at the same moment, so the
+            // start wait ends when the stare timer reaches RUN_START.
+            _startWait = _timerManager.AddTimer("", RUN_START, false);
             _stareTimer = _timerManager.AddTimer("", 10000f, false);
 
             _startWait.Start();
@@ -34,8 +49,8 @@
 
         public override void Reset()
         {
-            // base.Reset runs first and the timers restart after it, so the idle, run and stare
-            // sequence replays from zero.
+            // base.Reset runs first and the timers restart after it, so the whole sequence
+            // replays from zero.
             base.Reset();
             _startWait.Start();
             _stareTimer.Start();
@@ -86,10 +101,9 @@
         {
             base.Update(gameTime, _projectileManager);
 
-            // Movement happens only in a window: at 6000 elapsed the wait has expired and 6000 <
-            // 7500, so force is applied; at 7800 the push stops but the run animation stays until
-            // 8000.
-            if (_startWait.Expired && _stareTimer.ElapsedTime < 7500f)
+            // The push belongs to the run step alone: at 6000 elapsed the character is pushed, at
+            // 7800 it is settling and is not.
+            if (_getPhase() == Phase.Running)
             {
                 _moveRight(gameTime);
             }
@@ -113,22 +127,42 @@
             }
         }
 
+        private Phase _getPhase()
+        {
+            // Checked first so the stare wins once STARE_START has passed.
+            if (_stareTimer.ElapsedTime > STARE_START)
+            {
+                return Phase.Stare;
+            }
+
+            if (_startWait.Running)
+            {
+                return Phase.Waiting;
+            }
+
+            if (_startWait.Expired && _stareTimer.ElapsedTime < SETTLE_START)
+            {
+                return Phase.Running;
+            }
+
+            // The push is over but the stare is not due yet.
+            return Phase.Settling;
+        }
+
         protected override void _setAnimation(float gameTime)
         {
-            // Checked before the start wait so the stare wins once 8000 has elapsed, even though
-            // the run branch would also match then.
-            if(_stareTimer.ElapsedTime > 8000f)
+            switch (_getPhase())
             {
-                _currentAnimation = _stare;
-            }
-            else if (_startWait.Running)
-            {
-                // Stands idle until the start wait is over.
-                _currentAnimation = _idleAnim;
-            }
-            else
-            {
-                _currentAnimation = _runAnim;
+                case Phase.Stare:
+                    _currentAnimation = _stare;
+                    break;
+                case Phase.Running:
+                    _currentAnimation = _runAnim;
+                    break;
+                default:
+                    // Stands idle both before the run and between the run and the stare.
+                    _currentAnimation = _idleAnim;
+                    break;
             }
         }
     }
